When a special attack hits a whole side, the camera still centres on the single actor picked by TargetNo, so actors at the far end of the group can sit near or past the edge of the shot. If TargetNo is out of range, an area attack gets no zoom at all. Area attacks that move forward should centre on the middle of the opposing actors in play, without the sideways offset meant for a single target. Other area attacks should zoom on the attacker whatever TargetNo holds. Single-target framing must stay as it is.

The camera work sits in step 1 of Update, right after the overlay is placed. It fetches the opposing actor list, checks that TargetNo indexes it, picks a point, takes the camera over and calls ZoomIn. The only thing isArea affects there is the factor, 0.7 rather than 0.9. The point itself is chosen as though every attack had exactly one victim, so an area attack gets a different zoom factor around the wrong centre.

Numbers make it plain. Take a player attacker whose area attack moves forward, with opponents at (100, 0), (250, 50) and (300, -50) and TargetNo 0. The present lines start from (100, 0), raise it by 170 and nudge x by -70, which gives (30, 170) before projection. The opponent at x = 300 is then 270 units from the centre, while the one at x = 100 is only 70 away. The shot leans towards empty ground on one side and away from most of the group.

With the middle of the group as the centre, the same setup gives x = (100 + 300) / 2 = 200 and y = (50 + -50) / 2 = 0, raised to (200, 170). The outermost opponents are then both 100 units away. The result no longer depends on whether TargetNo is 0, 1 or 2, which is right for an attack that reaches all of them.

The second gap is the bounds check. It wraps the entire camera block, including the branch that centres on the attacker and never reads the list. An area attack with TargetNo -1 therefore shows the overlay with no zoom, and step 2 still releases and resets a camera that was never moved. For an area attack TargetNo carries no meaning for the framing, so I make the check bind only where one target is needed. A player at (-200, 0) who does not move forward then gets (-160, 170) instead of nothing.

For single-target attacks I keep the check exactly as strict as now, even when the attacker is the centre. One could argue that a stationary single-target attack needs no valid TargetNo either, but that would alter the staging of attacks this work has no reason to touch. So when isArea is false and TargetNo is outside the list, the answer remains no zoom, with the overlay shown all the same.

For the centre I choose the midpoint of the extent over the average of the positions. An average is pulled towards wherever actors cluster: in the example it gives an x of about 217, which leaves the actor at 100 further from the centre than the one at 300. The camera's job is to keep both ends in view, so the midpoint fits better. Unity's Bounds does this directly: start it at the first position, encapsulate the rest and read its center.

The list may hold actors who are no longer on the field. Since TargetNo is an index into it, entries probably stay put when someone is defeated, because removing them would shift the others. I therefore skip actors whose game object is not active in the hierarchy. Whether defeated actors really are deactivated still has to be checked in BattleActor; if they stay active they will count towards the extent, which is a milder fault than the present one.

If that filter leaves nobody, the group has no centre. I don't want an area attack to lose a zoom it has today, so it falls back to the TargetNo actor when the index is valid, with the usual nudge. Only when neither a group nor a valid target exists does a forward-moving area attack go without a zoom. The helper's boolean result carries that, and the camera is then not taken over in step 1, just as now.

The nudge needs a decision. For forward-moving attacks it is 45 for enemies and -70 for players, probably to leave room for the attacker beside the victim. Applied to a group midpoint it would push the shot off centre again: 130 instead of 200 in the example, leaving the far actor 170 away. I leave it out for the group. A lone opponent hit by an area attack is consequently framed straight on, a visible difference worth knowing about. The 170 lift still applies to every case.

I considered widening the factor with the spread of the group, so that a broad line-up gets a broader shot. That needs the visible width at a given factor, and nothing in this camera code gives it; any constant I picked would be a guess. The 0.7 is already there for area attacks, and centring makes far better use of it. The factor's formula stays as it is, though its result can shift slightly, because pp.x now comes from the perspective at the group's centre.

As for shape, adding another branch to the nested block in step 1 would make it hard to follow, so I split it by question. One method decides which point to frame, one finds the middle of a group, and one moves the camera. Step 1 is left with the overlay, a single call and the step increment. The projection still comes after the point is chosen, so the pseudo-perspective correction treats a group centre like any other point.

That has a small knock-on effect in Update. The cam variable is declared in step 1 and reused in step 2 through the shared switch scope. Once step 1 no longer touches the camera directly, the declaration belongs in step 2, beside the release and reset. The release sequence and its timing, taken from GetOutAnimationTime, are unaffected. The header comment says the zoom goes to the target or the actor, so it has to mention the group as well.

Both player and enemy actors start this effect by calling SpEffect.Create(this), and that needs no change; the framing is worked out internally from the actor. One point to confirm is what counts as area-wide. The flag is recorded from the attack's buff group, so an attack that strikes one opponent but buffs a whole side might set it too. It would already get the 0.7 factor today, and would now be framed on the opposing group if it moves forward.

A test should pin the chosen point in five cases: a forward area attack with several opponents, giving (200, 170) for the values above with any TargetNo; the same with an inactive actor far out, which must not shift the centre; a stationary area attack with TargetNo -1, which must zoom on the attacker; a forward single-target attack, which must still give (30, 170) for the opponent at (100, 0); and a single-target attack with a bad index, which must not zoom. Mirrored runs with an enemy attacker cover the other nudge values.

@@ -1,8 +1,9 @@
 /*
  * Stages a special attack. init pauses every other actor in the actor's list and records whether
  * the attack's buff group is area-wide. Update waits for the actor's speed effect to start and
- * end, then shows a concentration overlay and zooms the camera onto the target or the actor. Once
- * the actor leaves MoveF and AttackSP, the overlay plays out and the camera is released and reset.
+ * end, then shows a concentration overlay and zooms the camera onto the target, the actor or, for
+ * area-wide attacks that move forward, the middle of the opposing group. Once the actor leaves
+ * MoveF and AttackSP, the overlay plays out and the camera is released and reset.
  * After the overlay finishes, the other actors are unpaused; the next frame re-enables the UI for
  * non-enemies and destroys this object and the overlay.
  */
@@ -14,6 +15,7 @@
 	BattleActor actor;
 	SpriteStudio concentrate;
 	int step;
+	// Area attacks use a wider zoom and are framed without relying on TargetNo.
 	bool isArea;
 	
 	public static SpEffect Create(BattleActor ba)
@@ -58,7 +60,6 @@
 				step++;
 			break;
 		case 1:
-			GameCamera cam;
 	        if (!actor.IsSpeedEffect())
 	        {
 				concentrate = SpriteStudio.Create("eff_concentrate.dss", 0, true, "SS");
@@ -67,35 +68,7 @@
 				concentrate.transform.localPosition = new Vector3(0, 190, 399);
 				
 				// カメラを寄せる
-				List<BattleActor> list = actor.GetBattleController().GetActorList(!actor.Param.IsEnemy);
-
-				// The zoom happens only when TargetNo indexes the list; the overlay still shows
-				// and step 2 still releases the camera either way.
-				if (actor.TargetNo < list.Count && 0 <= actor.TargetNo) {
-					float tateyure = 170;
-					Vector2 target;
-					// Attacks that move forward centre on the target and the others on the
-					// attacker, raised 170 units and nudged sideways by side.
-					if (actor.GetCurrentAttackNeedMoveF())
-					{
-						target = new Vector2(list[actor.TargetNo].gameObject.transform.position.x, list[actor.TargetNo].gameObject.transform.position.y + tateyure);
-						target.x += (actor.Param.IsEnemy ? 45 : -70); // もろにいってます
-					} else {
-						target = new Vector2(actor.gameObject.transform.position.x, actor.gameObject.transform.position.y + tateyure);
-						target.x += (actor.Param.IsEnemy ? -40 : 40); // もろにいってます
-					}
-					cam = actor.GetBattleController().GetGameCamera();
-					cam.AcceptForce(true);
-					
-                    Vector3 pp = BattleController.PseudoPerspective(target.x, target.y);
-					// Applies the same x * pp.y projection used for actor placement.
-					target.x -= target.x * (1 - pp.y);
-					
-					// The zoom factor is 0.7 for area attacks or 0.9 otherwise, divided by pp.x;
-					// for example, 0.7 / 0.9 ≈ 0.78. It runs over the overlay's in-animation time.
-					float s = (isArea ? 0.7f : 0.9f)/pp.x;
-					cam.ZoomIn(new Vector2(target.x, target.y), s, concentrate.GetInAnimationTime(), true);
-				}
+				zoomCamera();
 				
 				step++;
 			}
@@ -104,7 +77,7 @@
 			if(actor.state != BattleActor.State.MoveF && actor.state != BattleActor.State.AttackSP)
 			{
 				concentrate.StartOutAnimation();
-				cam = actor.GetBattleController().GetGameCamera();
+				GameCamera cam = actor.GetBattleController().GetGameCamera();
 				cam.AcceptForce(false);
 				cam.Reset(concentrate.GetOutAnimationTime());
 				step++;
@@ -127,6 +100,77 @@
 		}
 	}
 
+	// The zoom happens only when there is a point to frame; the overlay still shows and step 2
+	// still releases the camera either way.
+	void zoomCamera()
+	{
+		Vector2 target;
+		if (!getZoomTarget(out target))
+			return;
+
+		GameCamera cam = actor.GetBattleController().GetGameCamera();
+		cam.AcceptForce(true);
+
+		Vector3 pp = BattleController.PseudoPerspective(target.x, target.y);
+		// Applies the same x * pp.y projection used for actor placement.
+		target.x -= target.x * (1 - pp.y);
+
+		// The zoom factor is 0.7 for area attacks or 0.9 otherwise, divided by pp.x;
+		// for example, 0.7 / 0.9 ≈ 0.78. It runs over the overlay's in-animation time.
+		float s = (isArea ? 0.7f : 0.9f)/pp.x;
+		cam.ZoomIn(target, s, concentrate.GetInAnimationTime(), true);
+	}
+
+	// Picks the point to frame, before projection. Returns false when there is none.
+	bool getZoomTarget(out Vector2 target)
+	{
+		bool isEnemy = actor.Param.IsEnemy;
+		List<BattleActor> list = actor.GetBattleController().GetActorList(!isEnemy);
+		bool hasTarget = 0 <= actor.TargetNo && actor.TargetNo < list.Count;
+		float tateyure = 170;
+
+		target = actor.gameObject.transform.position;
+		if (!isArea && !hasTarget)
+			return false;
+
+		// Attacks that move forward centre on the target, or on the whole group for area
+		// attacks, and the others on the attacker. All are raised 170 units; a single actor
+		// is also nudged sideways by side.
+		if (!actor.GetCurrentAttackNeedMoveF())
+		{
+			target.x += (isEnemy ? -40 : 40); // もろにいってます
+		}
+		else if (!isArea || !getGroupCenter(list, out target))
+		{
+			if (!hasTarget)
+				return false;
+			target = list[actor.TargetNo].gameObject.transform.position;
+			target.x += (isEnemy ? 45 : -70); // もろにいってます
+		}
+		target.y += tateyure;
+		return true;
+	}
+
+	// Midpoint of the extent of the active actors, so both ends are equally far from it.
+	bool getGroupCenter(List<BattleActor> list, out Vector2 center)
+	{
+		bool found = false;
+		Bounds area = new Bounds();
+		foreach(BattleActor ba in list)
+		{
+			if (!ba.gameObject.activeInHierarchy)
+				continue;
+			Vector3 pos = ba.gameObject.transform.position;
+			if (found)
+				area.Encapsulate(pos);
+			else
+				area = new Bounds(pos, Vector3.zero);
+			found = true;
+		}
+		center = area.center;
+		return found;
+	}
+
 	// 味方じゃないキャラが殴られてる途中でPauseしたら止まる
 	void pauseOther(bool f)
 	{
